Hit reactions only steer clear of the clip played immediately before. A pawn with several reaction clips can therefore swing back and forth between two of them while it takes a series of hits, which looks mechanical even though more clips are available. We want a per-move setting for how many of the latest reactions the next pick avoids, including turning avoidance off. Moves that leave the setting alone must pick exactly as they do today, and a value too large for a short clip list must still yield a clip.

The picker remembers a single number, LastHitReactionAnimIndex. It rolls an index, compares it with that number, and on a match moves one place forward with a wrap. Anything older than the previous pick is forgotten, so nothing discourages a pattern such as A, B, A, B. That pattern is most noticeable when a pawn is hit many times in quick succession, which is just when a varied set of clips should pay off.

Take five names, with index 1 played and then index 2. If the next roll is 1, the present comparison is 1 against 2, there is no match, and clip 1 plays again. A following roll of 2 is accepted in the same way. The code does what its comment says, but its memory is one pick deep and nothing lets a move ask for more.

I want the depth to be a setting with a default of 1. A public field, RepeatAvoidanceCount, carrying a Description attribute like the one on HitReactionAnimName, fits how this class already describes its data. Zero means repeats are allowed, one is today's rule, and larger values look further back. The field belongs on the move itself, because the knockback and boss variants derive from this class and may each want a different depth.

A second "previous" index beside the first would be the smallest step, but it fixes the depth at two and doubles the comparisons. Shuffling the whole list and dealing it out would give more variety, yet it would change the picks for every existing pawn. A short list of recent indices generalises the present rule directly, so I replace the single property with that list, oldest entry first.

Picking keeps its single roll with the same arguments. Re-rolling until a fresh index appears would consume a varying number of random values and has no natural bound, so I keep the forward step and the wrap and repeat them while the candidate is among the remembered picks. The number of steps is capped by the depth in force. With a depth of 1 that is one comparison and at most one step, which is exactly the present logic. The bias towards the clip after a repeated one remains, and I accept it.

With the depth set to 2, the five-name case goes differently. The remembered picks are 1 and 2, the roll is 1, and the wrap length is 4. The candidate steps from 1 to 2, which is also remembered, and then to 3, which is free, so clip 3 plays. The memory for the next pick is 2 and 3, and a roll of 3 then wraps to 0. With the default depth and three names, a last index of 1 and a roll of 1 still give 0, as the existing comment describes.

Short lists need care, since the depth can exceed what they offer. I clamp it between 0 and one less than the wrap length, but never let the upper limit fall below 1. Three names have a wrap length of 2, so a setting of 4 acts as 1. A single name has a wrap length of 1: the roll is 0, one step gives 1 modulo 1, and clip 0 plays again, as now. A negative setting behaves as zero. Within the clamp, and with a wrap length of at least 2, as many steps as there are remembered picks are always enough to reach an unused index.

The memory is trimmed to the current depth before the comparison and not after the new pick is stored. That way, lowering the setting between two hits takes effect on the very next pick, and the list never holds more than one entry beyond the depth. CacheOwner currently resets the index to -1 so that a first pick cannot count as a repeat. Clearing the list serves the same purpose, and a move handed to a new pawn starts with no history.

Two things stay as they are on purpose. The wrap length is still the number of names minus one, so whether the last name can ever be rolled depends on the upper bound of NxWorldInfo.Random.Range, which still has to be checked and is a separate question. An empty name array also still fails at the final lookup. The signature of GetHitReactionAnimation does not change, and HSM_Knockback and the pawn go through PlayHitReaction, so neither needs any adjustment.

Tests should feed fixed rolls. I would pin the default against the present results for one, three and five names, then depth 2 with the sequence above, depth 0 returning the raw roll twice in a row, and an oversized depth on three names returning a valid clip every time. One more case should call CacheOwner between two equal rolls and expect the same clip both times.

@@ -1,10 +1,12 @@
 /*
- * Plays a randomly chosen hit reaction clip, avoiding the one played just before, and provides a
- * momentum push that also updates Velocity. The clip names are fetched from the pawn the first
+ * Plays a randomly chosen hit reaction clip, avoiding the latest ones (RepeatAvoidanceCount sets
+ * how many, by default only the one played just before), and provides a momentum push that also
+ * updates Velocity. The clip names are fetched from the pawn the first
  * time the move starts. Until SpecialMoveStarted has run, PlayHitReaction only returns
  * AnimationDuration. HSM_HitReactionBoss and HSM_Knockback derive from this class.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Telnolor.Core;
@@ -26,14 +28,18 @@
         protected Vector3 Momentum = Vector3.zero;
 
         /// <summary>
-        /// Index of the last chosen clip. CacheOwner resets it to -1, so the first pick can never
-        /// count as a repeat.
+        /// How many of the latest picks the next one steers clear of. 1 avoids only the clip played
+        /// just before, 0 allows repeats. A value too large for the clip list is lowered when a
+        /// clip is picked.
         /// </summary>
-        private int LastHitReactionAnimIndex
-        {
-            get;
-            set;
-        }
+        [Description("Number of recently played hit reactions to avoid when picking the next one.")]
+        public int RepeatAvoidanceCount = 1;
+
+        /// <summary>
+        /// Indices of the latest picks, oldest first. CacheOwner empties it, so the first pick can
+        /// never count as a repeat.
+        /// </summary>
+        private readonly List<int> RecentHitReactionAnimIndices = new List<int>();
 
         public HSM_HitReaction() : base()
         {
@@ -53,25 +59,37 @@
             {
                 cachedTransform = HHPawnOwner.transform;
             }
-            LastHitReactionAnimIndex = -1;
+            RecentHitReactionAnimIndices.Clear();
         }
 
         /// <summary>
+        /// Rolls once, then steps forward with a wrap while the index is among the latest picks.
         /// Example with 3 names and a last index of 1: the roll comes from Range(0, 2), and a roll
         /// of 1 matches the last pick, so it becomes (1 + 1) % 2 = 0. With 1 name the wrap uses
         /// modulus 1, so a repeat maps back to 0.
+        /// Example with 5 names, RepeatAvoidanceCount 2 and latest picks 1 and 2: a roll of 1 steps
+        /// over 2 and ends at 3.
         /// </summary>
         protected string GetHitReactionAnimation()
         {
-            int RandomIndex = 0;
-            RandomIndex = NxWorldInfo.Random.Range(0, Mathf.Max(HitReactionAnimNameLength - 1, 0));
-            if (RandomIndex == LastHitReactionAnimIndex)
+            int WrapLength = Mathf.Max(HitReactionAnimNameLength - 1, 1);
+            // Leaves at least one index free, but never turns the default of 1 off.
+            int AvoidCount = Mathf.Clamp(RepeatAvoidanceCount, 0, Mathf.Max(WrapLength - 1, 1));
+
+            // Trimmed before the check, so a lowered count already applies to this pick.
+            while (RecentHitReactionAnimIndices.Count > AvoidCount)
             {
-                RandomIndex = (RandomIndex = RandomIndex + 1) % Mathf.Max((HitReactionAnimNameLength - 1), 1);
+                RecentHitReactionAnimIndices.RemoveAt(0);
             }
 
-            LastHitReactionAnimIndex = RandomIndex;
-            return HitReactionAnimName[LastHitReactionAnimIndex];
+            int RandomIndex = NxWorldInfo.Random.Range(0, Mathf.Max(HitReactionAnimNameLength - 1, 0));
+            for (int Step = 0; (Step < AvoidCount) && RecentHitReactionAnimIndices.Contains(RandomIndex); Step++)
+            {
+                RandomIndex = (RandomIndex + 1) % WrapLength;
+            }
+
+            RecentHitReactionAnimIndices.Add(RandomIndex);
+            return HitReactionAnimName[RandomIndex];
         }
 
         protected override bool InternalCanDoSpecialMove()
